A sticky note exposes when it was last changed only as a raw date and time, so a view has to show the whole value or format it itself. Offer a short, ready-to-show form: time for notes changed today, date otherwise, blank when never set.

LastModified hands out a plain DateTime, and its setter stores the value and raises a change notification for that one property. A view that binds to it gets the full date and time, although for a small note the useful part depends on age: the hour matters for something written this morning, the day for something older. Nothing around this property offers that shorter form.

I want the note itself to supply it, as a read-only string called LastModifiedText next to LastModified. A format string in the view cannot choose between time and date by age, and a converter would move a simple rule about a note away from the note. Changing the type of LastModified is out of the question, because StickyNotesVM assigns DateTime.Now to it and writes it out with the "s" format when saving. The text is computed from _lastModified on every read, so there is no second field to keep in step, but the LastModified setter has to raise a notification for the new property too, or a bound view would keep the old text after a save.

With US regional settings and today being 12 March 2014, a note stamped 14:05 today gives only the DateTime now and will also give "2:05 PM"; one stamped 11 March at 14:05 will give "3/11/2014". The short time and date patterns follow the current culture. A note whose time was never assigned holds the default DateTime, which would show as a date in year 1, so that case returns an empty string. A future date simply shows as a date.

The text is not refreshed at midnight by itself; a view left open keeps the time until it reads the property again, which I accept. The comparison assumes local time, which holds for DateTime.Now; values loaded from the service are probably local too, but that needs checking. A test should pin the three outcomes, comparing against the culture's own short patterns, and check that setting LastModified notifies both names.

@@ -143,6 +143,25 @@
             {
                 _lastModified = value;
                 RaisePropertyChanged("LastModified");
+                RaisePropertyChanged("LastModifiedText");
+            }
+        }
+
+        /// <summary>
+        /// LastModified shortened for display: the time for a note changed today, the date for any
+        /// other day, and an empty string when LastModified was never set.
+        /// </summary>
+        public string LastModifiedText
+        {
+            get
+            {
+                if (_lastModified == default(DateTime))
+                {
+                    return string.Empty;
+                }
+                return _lastModified.Date == DateTime.Today
+                    ? _lastModified.ToShortTimeString()
+                    : _lastModified.ToShortDateString();
             }
         }
 
